The armor binding screen cannot mark armor as steel: the binding's Steel flag is only ever cleared behind the scenes, and nothing tells the view when that happens. Users should be able to toggle Steel, but only for armor that can be steel, and see it reset.

Today the view model exposes SelectedArmor, Equipped and CanSave, but nothing for the Steel flag on the binding. The only place Steel is touched is the SelectedArmor setter: when the newly chosen armor has CanBeSteel false, it writes _armorBinding.Steel = false. It does this after raising its notifications and without raising anything for Steel. So a user cannot set Steel at all from this screen. Any view showing the flag through ArmorBinding would also keep showing a stale value after the reset.

I want to add two bindable properties. CanBeSteel is true only when an armor is selected and that armor allows steel, so the view can enable or hide the toggle. Steel reads and writes ArmorBinding.Steel and raises its own change. The setter refuses to turn Steel on while CanBeSteel is false, which is the same rule SelectedArmor already enforces. Turning it off is always allowed. I prefer guarding in the setter over trusting the view to disable the control, because the binding must never hold a flag its armor forbids. Existing bindings are the sheet's own objects and go straight back on GoBack, so a bad value would persist.

The SelectedArmor setter also has to change. It should clear Steel before raising anything, so listeners never see the new armor paired with the old flag. After that it raises CanBeSteel and Steel along with SelectedArmor and CanSave. Its doc comment needs updating to match. Equipped, saving and the equipment check are unaffected.

Take an existing binding with Steel true, switched to armor whose CanBeSteel is false. Today Steel becomes false silently and no "Steel" notification fires. With the new lines Steel is false before any notification, and "Steel" and "CanBeSteel" are raised. On a new binding with no armor chosen, setting Steel to true is ignored, because CanBeSteel is false when SelectedArmor is null. A test should pin down both cases, plus Steel toggling normally once a steel-capable armor is selected.

@@ -34,13 +34,24 @@
         /// <summary>
         /// Null and the armor already selected are ignored. A new choice clears Steel when the
         /// armor cannot be steel, so the binding never keeps a flag its armor does not allow.
-        /// CanSave is raised again because it depends on the selection.
+        /// Steel is cleared before any notification, then CanSave, CanBeSteel and Steel are raised
+        /// again because they depend on the selection.
         /// </summary>
-        public Armor SelectedArmor { get { return _armorBinding.ItemValue as Armor; } set { if(value != null) { if (_armorBinding.ItemValue == null || !_armorBinding.ItemValue.Equals(value)) { _armorBinding.ItemValue = value; RaisePropertyChanged("SelectedArmor"); RaisePropertyChanged("CanSave"); if (!value.CanBeSteel) { _armorBinding.Steel = false; } } } } }
+        public Armor SelectedArmor { get { return _armorBinding.ItemValue as Armor; } set { if(value != null) { if (_armorBinding.ItemValue == null || !_armorBinding.ItemValue.Equals(value)) { _armorBinding.ItemValue = value; if (!value.CanBeSteel) { _armorBinding.Steel = false; } RaisePropertyChanged("SelectedArmor"); RaisePropertyChanged("CanSave"); RaisePropertyChanged("CanBeSteel"); RaisePropertyChanged("Steel"); } } } }
         public ItemBinding ArmorBinding { get { return _armorBinding; } }
 
         public bool IsNewBinding { get { return _isNewBinding; } }
         public bool Equipped { get { return ArmorBinding.Equipped; } set { ArmorBinding.Equipped = value; RaisePropertyChanged("Equipped"); } }
+
+        /// <summary>
+        /// True only when an armor is selected and that armor allows steel.
+        /// </summary>
+        public bool CanBeSteel { get { return SelectedArmor != null && SelectedArmor.CanBeSteel; } }
+        /// <summary>
+        /// Turning Steel on is ignored while CanBeSteel is false, the same rule SelectedArmor
+        /// enforces. Turning it off is always allowed.
+        /// </summary>
+        public bool Steel { get { return ArmorBinding.Steel; } set { if (value && !CanBeSteel) { return; } ArmorBinding.Steel = value; RaisePropertyChanged("Steel"); } }
 
         public bool CanSave { get { return SelectedArmor != null; } }
 
